Pending breeding entries can end up in the wrong production unit. When the user navigates to another farm or unit with unsaved edits, the save that runs first sends them to the unit just opened instead of the one they were entered for. The same happens later if that save is refused and the rows stay in the grid.

Entries should always be saved to the unit their grid was loaded or started for. The grid, including rows added to it meanwhile, should pass to the new unit only once it is emptied or reloaded. Default values keep following navigation.

The trouble starts with the order of events on a navigation change. OnNavigationContextChanged executes the filter's clear command, and the handler for clearing calls Manager.SaveExecutedDefault before it empties the grid. By the method's name and by the way LoadDefaultValues is called right after it to read the new context, the navigation context has already moved on at that moment. The pending edits, however, were typed while the previous unit was open.

Save then builds its service call from CurrentNavigationContext.FarmId.Value and CurrentNavigationContext.ProductionUnitId.Value. Those are read at the moment of saving, so they describe where the user is now, not where the rows came from. Nothing in the call carries the origin of the rows, so SaveBreedingEntries is simply told the wrong unit. What the server then does with it I can only guess: it probably stores additions under that unit, and it may refuse updates and deletions or misfile them.

Take one concrete case. The user has unit U of farm F open, changes one entry, and navigates to unit V of the same farm. Under the present lines the clear handler triggers Save with no additions, one update and no deletions, and the service receives F and V. Under the new lines the service receives F and U with the same three lists, after which the grid is emptied and handed to V.

The second case is the refused save. Say the same edit fails a check, so SaveExecutedDefault returns false. The handler skips LoadFrom and the rows of U stay on screen while the context says V. The user corrects the entry and saves again; today that save also goes to F and V. With the change it goes to F and U, because nothing has replaced the rows in the meantime.

So what I need is to remember which unit the rows in the grid belong to, and to change that memory only together with the rows. There are three moments for it: when the module is initialized and the grid has no rows from elsewhere, when the clear handler has emptied the grid, and when Load hands over a list. Everything else, navigation included, must leave it alone.

I considered saving before the context changes instead. That would be the tidiest order, but the hook at hand is OnNavigationContextChanged, which runs afterwards, and I don't know of an earlier one I could count on. It would also solve only the first case: after a refused save the rows would still be sitting in the grid under a foreign context, and the next save would go wrong just the same.

Skipping the save on navigation is no better, since it would throw the user's edits away. Stamping each entry with its unit is possible in principle, but the entries are sent as whole lists under one farm and one unit per call, so a grid can only sensibly belong to one unit at a time. One memory for the whole grid matches the shape of the service.

For the memory itself I keep a ready-made save call. AssignEntriesToCurrentUnit copies the farm and unit ids out of the navigation context into locals and stores a SaveEntriesCall that closes over them. Save then just invokes it with its three lists. This keeps the two ids together, so there is no way to update one and forget the other, and the service call stays written in a single place.

What is fixed and what is not deserves care. Only the farm and unit ids are frozen. The specification id and DateTime.Today are still evaluated when the call runs, so a grid left open past midnight sends the day of the save, as it does now. I also copy FarmId and ProductionUnitId without reading Value at that point. Load with no date in the filter doesn't touch those values today, and a context lacking one of them should keep failing when a save is attempted, not while an empty grid is being set up.

In Load the handover hangs on brResult.Value being non-null. That covers both the branch with no dates, which returns an empty list, and a successful service call that brought a list. When the call fails or gives no list, Value stays null and the manager probably leaves the old rows in place, so the unit must stay with them. That assumption about the manager is worth checking; it matters only when the rows belong to another unit than the one navigated to.

Applying a filter after a refused navigation save also falls out correctly. The pending rows are saved first, still to U. If that succeeds, Load reads the current context, fetches the entries of V, and only then does the grid belong to V. If it doesn't succeed, nothing is loaded and nothing changes hands.

A row added while the old rows are still on screen goes to U as well. I think that is the right reading, because the user adds it to a grid full of U's entries, and mixing units in one save isn't possible. The default values are different: they keep being read for the new context after every navigation. The form that edits them is initialized with InputDefaultValue, and it probably saves under the context it finds, so tying the defaults to the old rows could write U's defaults onto V.

Outside the module little should be noticed. The form that hosts it still obtains it the same way, calls Initialize and binds to FilterModule, and none of those members change. The results of Save keep their form too, including the list of entries whose deletion was refused. The comment in OnInitialized that speaks of every service call reading the context stops being true for saving, so it needs rewording along with the header.

A test should use a stub service that records the farm and unit it receives. Editing a row under U and navigating to V must record U, and a row added afterwards to the emptied grid must record V. With the first save refused, a second save must still record U, and applying a period after that must save to U and then load from V. A failing load should leave the unit as it was, and a plain save without any navigation should record the current unit as it does now.

@@ -4,7 +4,9 @@
  * the period filter's apply and clear events, then reads the user's default entry values. A
  * navigation change clears the filter and reads those defaults again. Applying or clearing the
  * filter first saves pending edits and goes on only if that save succeeds. Save sends additions,
- * updates and deletions in one call and returns the deletions the server refused.
+ * updates and deletions in one call and returns the deletions the server refused. That call goes
+ * to the farm and production unit the rows in the grid belong to, which changes only when the
+ * grid is emptied or loaded, so a navigation change never moves pending edits to another unit.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
 
         #endregion
 
+        #region Unit of the entries
+
+        /// <summary>
+        /// Sends added, updated and deleted entries to one farm and production unit, which is fixed
+        /// when the call is created.
+        /// </summary>
+        private delegate BusinessResult<BreedingEntrySaved> SaveEntriesCall(IList<BreedingEntry> addedEntities, IList<BreedingEntry> updatedEntities, IList<BreedingEntry> deletedEntities);
+
+        /// <summary>
+        /// Save call of the farm and production unit that the rows in the grid belong to. It is
+        /// replaced only together with the rows, so it differs from the navigation context while
+        /// a refused save keeps the rows of the previous unit.
+        /// </summary>
+        private SaveEntriesCall saveEntriesToTheirUnit;
+
+        #endregion
+
         #region Constructors
 
         public InputBreedingEntryModule()
@@ -94,14 +113,21 @@
             FilterModule.ApplyFilters += new EventHandler<ApplyFiltersEventArgs<FilterPeriod>>(FilterModule_ApplyFilters);
             FilterModule.ClearFilters += new EventHandler<ClearFiltersEventArgs<FilterPeriod>>(FilterModule_ClearFilters);
 
-            // Like every service call here, this reads FarmId.Value and ProductionUnitId.Value, so
-            // both must be set in the navigation context; a null one throws
+            // Entries added before anything is loaded belong to the unit the module opens with.
+            AssignEntriesToCurrentUnit();
+
+            // Like the loading of the entries, this reads FarmId.Value and ProductionUnitId.Value,
+            // so both must be set in the navigation context; a null one throws
             // InvalidOperationException.
             LoadDefaultValues();
         }
 
         protected override void OnNavigationContextChanged()
         {
+            // Clearing the filter saves pending edits first. The context has already changed here,
+            // so that save goes to the unit the rows belong to, not to the one in the context. If
+            // it is refused, the rows stay with the previous unit until a later save succeeds and
+            // the filter is applied or cleared.
             FilterModule.ClearFiltersCommand.Execute(null);
             // The defaults are read again because the service keys them by the farm, production
             // unit and user of the new context.
@@ -136,6 +162,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes the farm and production unit of the navigation context the ones the rows in the
+        /// grid belong to. To be called only when those rows are replaced or removed.
+        /// </summary>
+        private void AssignEntriesToCurrentUnit()
+        {
+            // The ids are copied now, so a later navigation change does not affect the call. Their
+            // Value is read only when saving: an empty grid needs no unit.
+            var farmId = CurrentNavigationContext.FarmId;
+            var productionUnitId = CurrentNavigationContext.ProductionUnitId;
+            // Deleted entries are sent by Id only, while added and updated entries are passed as
+            // full lists.
+            saveEntriesToTheirUnit = (addedEntities, updatedEntities, deletedEntities) =>
+                ServiceProviderHelper<IBreedingEntryService>.Instance.SaveBreedingEntries(
+                    UserContext.Current.Specification.Id,
+                    farmId.Value,
+                    productionUnitId.Value,
+                    addedEntities.ToList(),
+                    updatedEntities.ToList(),
+                    deletedEntities.Select(entity => entity.Id).ToList(),
+                    DateTime.Today);
+        }
+
         private void FilterModule_ClearFilters(object sender, EventArgs e)
         {
             if (Manager.SaveExecutedDefault(this))
@@ -143,6 +192,8 @@
                 // The grid is emptied locally without a service call, which matches what Load
                 // returns when the filter has no date.
                 CurrentEntities.LoadFrom(new List<BreedingEntry>());
+                // No row of the previous unit is left, so new entries go to the current one.
+                AssignEntriesToCurrentUnit();
             }
         }
 
@@ -206,6 +257,12 @@
             {
                 brResult.Value = new List<BreedingEntry>();
             }
+            // Only a list that replaces the rows moves the grid to the current unit. After a
+            // failed load the rows keep the unit they had.
+            if (brResult.Value != null)
+            {
+                AssignEntriesToCurrentUnit();
+            }
             return brResult;
         }
 
@@ -216,16 +273,9 @@
         protected override BusinessResult<IList<BreedingEntry>> Save(IList<BreedingEntry> addedEntities, IList<BreedingEntry> updatedEntities, IList<BreedingEntry> deletedEntities)
         {
             BusinessResult<IList<BreedingEntry>> brResult = new BusinessResult<IList<BreedingEntry>>();
-            // Deleted entries are sent by Id only, while added and updated entries are passed as
-            // full lists.
-            BusinessResult<BreedingEntrySaved> brSave = ServiceProviderHelper<IBreedingEntryService>.Instance.SaveBreedingEntries(
-                UserContext.Current.Specification.Id,
-                CurrentNavigationContext.FarmId.Value,
-                CurrentNavigationContext.ProductionUnitId.Value,
-                addedEntities.ToList(),
-                updatedEntities.ToList(),
-                deletedEntities.Select(entity => entity.Id).ToList(),
-                DateTime.Today);
+            // The navigation context is not read here: it may already point to another unit than
+            // the one these entries were entered for.
+            BusinessResult<BreedingEntrySaved> brSave = saveEntriesToTheirUnit(addedEntities, updatedEntities, deletedEntities);
             brResult.Merge(brSave);
             // Value stays null unless the server refused some deletions. For example, deleting A,
             // B and C with NotDeletedIds holding only B's id returns a list holding B alone.
